Anyone who wants to look at every check item of the ジョブ扉日付種類 setting has to step through the three linked objects by hand, testing each level for null and keeping track of which item came from where. A level that is forgotten simply goes unchecked. Let a caller go through all the items held by the setting, or by either of its lower levels, in one pass. Each item should come with its property path under a name the caller supplies. Items not yet assigned should still be listed, and absent branches left out. Serialized data must stay as it is.

The header comment describes the present state well: three linked plain objects whose classes contain no logic beyond field get and set. JimonDateKind leads to a selection item, the selection item leads to a mode list, and check items sit at every level. The objects hold the data, but they offer no way to go over it as a whole.

The cost falls on whoever uses the setting. To reach everything, a caller reads ThisItem and Value on the top object, then ThisItem on the selection item, then ThisItem, ArraySize and JimonDateKindMode on the list. That is six reads with two null tests between them, because the getter comments say that both child objects stay null until someone assigns them. A caller who leaves out the list level gets no error, just three items that nobody looks at.

A bare sequence of DefineItem values would shorten that code, but it would lose something. Three of the six items are called ThisItem, and once flattened the sequence tells them apart only by position, which the caller would have to know. So I want each item paired with the path that leads to it. KeyValuePair<string, DefineItem> does this without a new type, at the price of importing System.Collections.Generic.

For the path I use the property names joined by a slash, starting from a string that the caller passes in. JimonDateKind does not know under which name its own parent holds it, so hard-coding a root would be a guess. ThisItem stands for the object itself, so it gets the object's own path and not a ThisItem suffix. The names are those of the C# properties. Whether they also match the element names of the messages probably depends on the surrounding library, and I do not promise that they do.

Each class gets its own GetDefineItems, and each parent hands its child the extended path. The alternative is a single method on JimonDateKind that reaches two levels down. That would put knowledge of the list's contents in the wrong class, and it would be of no use to code that holds only a selection item or only a mode list. With one method per class, an item added to the list later needs a line only in the list's own method.

I make it a method and not a property on purpose. The file imports System.Xml.Serialization, and the classes are probably also inspected through their properties somewhere in the checking code, though that still has to be confirmed. A method does not show up as another member to serialize. The header also says that [Serializable] captures the private fields, and I introduce no field, so the runtime-serialized form of all three classes keeps its content.

There are two kinds of absence, and I treat them differently. When an object exists, its set of items is fixed, so I return a pair for each one even if nothing has been assigned to it. The path then tells the caller exactly which definition is still open. When a child object is null, there is nothing whose items could be listed, so the walk leaves out the whole branch. It also does not create the child, which agrees with the header's statement that these classes do not create children.

Take a fully linked setting and the name "JimonDateKind". Today those six items come out only through six separate property reads. With the new method, one loop yields the paths JimonDateKind, JimonDateKind/Value, JimonDateKind/JimonDateKindSelectionItem, JimonDateKind/JimonDateKindSelectionItem/JimonDateKindModeList, and then that last path followed by /ArraySize and by /JimonDateKindMode. The order is always the object itself, then its own items, then its child.

Now take a freshly constructed JimonDateKind with the same name. Reading JimonDateKindSelectionItem on it gives null today, and going straight on to the mode list from there throws a NullReferenceException. The new method returns exactly two pairs, JimonDateKind and JimonDateKind/Value, both carrying an unassigned item. If a selection item without a list is then attached, a third pair with the path JimonDateKind/JimonDateKindSelectionItem appears and the walk ends there.

I write the methods as iterators, so the fields are read while the caller loops and not when the method is called. A sequence obtained before a child is attached therefore shows that child if the loop starts afterwards. This is normal for an iterator and avoids building a temporary list, but a caller who needs a fixed picture has to copy the pairs. The path is used as it is passed: an empty string gives an empty path for the object and /Value for its value, and I see no reason to reject that.

Some comments have to move along with the code. The header's claim that there is no logic beyond field get and set becomes false, so it needs to mention the walk while keeping the part about defaults and validation, which still holds. The two getter comments that tell callers to test for null remain right for direct reads. I extend them to say that the walk deals with a null branch by itself, so that nobody puts the same test in front of it.

A test should pin down the full list of paths in order for a linked setting, and check that each pair carries the very object assigned to that property, since a swap of ArraySize and JimonDateKindMode would otherwise pass unnoticed. It should also cover the fresh object with its two pairs, the selection item without a list, and a call made directly on a mode list with a different starting name, which gives three pairs. Finally, the child properties should still be null after a walk over a fresh object.

@@ -1,11 +1,13 @@
 /*
  * Holds the ジョブ扉日付種類 setting as linked plain objects. JimonDateKind has ThisItem, the chosen Value
  * and a JimonDateKindSelectionItem. The selection item has ThisItem and a JimonDateKindModeList,
- * and that list has ThisItem, ArraySize and JimonDateKindMode. The classes contain no logic beyond
- * field get and set, so they do not create children, apply defaults or validate. [Serializable]
+ * and that list has ThisItem, ArraySize and JimonDateKindMode. Besides field get and set, each
+ * class has only GetDefineItems, which walks the items it holds and those below it, naming each by
+ * its property path. The classes do not create children, apply defaults or validate. [Serializable]
  * makes the private fields the data runtime serialization captures.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessagePull4_13Library.CheckData;
 
@@ -38,6 +40,27 @@
 
         }
 
+        /// <summary>
+        /// 自身と下位要素のチェック項目をパス付きで列挙する
+        /// </summary>
+        /// <param name="path">この要素のパス</param>
+        /// <returns>パスとチェック項目の組</returns>
+        public IEnumerable<KeyValuePair<string, DefineItem>> GetDefineItems(string path)
+        {
+            // Own items are returned even when unassigned, so the caller sees which are still open.
+            yield return new KeyValuePair<string, DefineItem>(path, m_ThisItem);
+            yield return new KeyValuePair<string, DefineItem>(path + "/Value", m_Value);
+
+            if (m_JimonDateKindSelectionItem != null)
+            {
+                string childPath = path + "/JimonDateKindSelectionItem";
+                foreach (KeyValuePair<string, DefineItem> item in m_JimonDateKindSelectionItem.GetDefineItems(childPath))
+                {
+                    yield return item;
+                }
+            }
+        }
+
         /// <summary>自アイテムチェッククラス</summary>
         public DefineItem ThisItem
         {
@@ -78,7 +101,8 @@
                 m_JimonDateKindSelectionItem = value;
             }
             // Returns null until assigned because nothing builds the selection item on first read;
-            // callers must check it before going down to JimonDateKindModeList.
+            // callers must check it before going down to JimonDateKindModeList. GetDefineItems
+            // makes that check itself and leaves the branch out.
             get
             {
                 return m_JimonDateKindSelectionItem;
@@ -108,6 +132,19 @@
 
         }
 
+        /// <summary>
+        /// 自身のチェック項目をパス付きで列挙する
+        /// </summary>
+        /// <param name="path">この要素のパス</param>
+        /// <returns>パスとチェック項目の組</returns>
+        public IEnumerable<KeyValuePair<string, DefineItem>> GetDefineItems(string path)
+        {
+            // The list is the lowest level; all three items are returned even when unassigned.
+            yield return new KeyValuePair<string, DefineItem>(path, m_ThisItem);
+            yield return new KeyValuePair<string, DefineItem>(path + "/ArraySize", m_ArraySize);
+            yield return new KeyValuePair<string, DefineItem>(path + "/JimonDateKindMode", m_JimonDateKindMode);
+        }
+
         /// <summary>自アイテムチェッククラス</summary>
         public DefineItem ThisItem
         {
@@ -169,6 +206,26 @@
 
         }
 
+        /// <summary>
+        /// 自身と下位要素のチェック項目をパス付きで列挙する
+        /// </summary>
+        /// <param name="path">この要素のパス</param>
+        /// <returns>パスとチェック項目の組</returns>
+        public IEnumerable<KeyValuePair<string, DefineItem>> GetDefineItems(string path)
+        {
+            // Returned even when unassigned, as in the other classes.
+            yield return new KeyValuePair<string, DefineItem>(path, m_ThisItem);
+
+            if (m_JimonDateKindModeList != null)
+            {
+                string childPath = path + "/JimonDateKindModeList";
+                foreach (KeyValuePair<string, DefineItem> item in m_JimonDateKindModeList.GetDefineItems(childPath))
+                {
+                    yield return item;
+                }
+            }
+        }
+
         /// <summary>自アイテムチェッククラス</summary>
         public DefineItem ThisItem
         {
@@ -191,6 +248,7 @@
                 m_JimonDateKindModeList = value;
             }
             // Null on a fresh object, so test it before reading ArraySize or JimonDateKindMode.
+            // GetDefineItems makes that test itself and leaves the branch out.
             get
             {
                 return m_JimonDateKindModeList;
